The status bar can show a running animation on the main progress bar when the length of a job is unknown, but the bar for background work has no such option. Background jobs that cannot estimate a percentage must therefore show a misleading value. Callers should be able to switch the background bar to the animation and back, and query its current mode. The main bar must behave as before.

SetProgressMarquee looks up Progress, and if that bar exists it sets Style to Marquee for true and Continuous for false. It is tied to that one bar. The background section has SetProgressBackground, which takes an int and works on ProgressBackground, but nothing there touches the style. A background job that does not know how much work remains can therefore only give the bar a number, and a number that stands still looks like a hang. The main window exposes this helper through its StatusBar property, so the missing choice belongs here and not in code that reaches for the strip item itself.

I give the background bar its own setter and getter, SetProgressMarqueeBackground and GetProgressMarqueeBackground, following the naming of SetProgressBackground. The null check and the choice of style are the same for both bars, so I move them into a private static SetMarquee that takes the bar as an argument. Copying the body would be shorter to write, but the two bars could then drift apart in which style they fall back to. I decide against a special value such as -1 in SetProgressBackground: it would give an existing int argument a second meaning, and a caller computing a percentage badly could start the animation by accident.

For the main bar nothing changes. SetProgressMarquee(true) sets Marquee today and still does through SetMarquee; SetProgressMarquee(false) sets Continuous in both cases. For the background bar there is no counterpart to call today, so its style stays whatever the form gave it. With the new lines, SetProgressMarqueeBackground(true) sets Marquee and the getter then returns true; passing false sets Continuous and the getter returns false. If the bar is missing from the strip, the setter does nothing and the getter returns false, because comparing a null style with Marquee is false.

One edge is the life of the mode. Visibility and style are independent properties, so a hidden bar keeps its animation mode and shows it again when the next job makes it visible. I considered resetting the style on hiding, but that would alter a bar which the form itself may have set up as Marquee, so I leave the mode to the caller and state this in the comment. Likewise, a percentage passed during the animation is not displayed as a filled bar, which the comment on SetProgressBackground now says. Background jobs probably report from a worker thread; the new setter does no marshalling, so it still has to be checked that callers switch to the UI thread first.

A test should use a form with a strip holding both bars, switch each one on and off, and check that the other bar's style does not move. It should also pin down that the mode survives hiding and showing the background bar, and that a form without that bar yields false and no exception.

@@ -130,7 +130,15 @@
 
         public void SetProgressMarquee(bool marquee)
         {
-            ToolStripProgressBar progress = Progress;
+            SetMarquee(Progress, marquee);
+        }
+
+        /// <summary>
+        /// Switches the given bar between the running animation and the percent display;
+        /// a missing bar is ignored.
+        /// </summary>
+        private static void SetMarquee(ToolStripProgressBar progress, bool marquee)
+        {
             if (progress != null)
             {
                 progress.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
@@ -168,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a running animation on the background bar, for work of unknown length, or
+        /// returns to the percent display. The mode stays until it is changed here, also while
+        /// the bar is hidden.
+        /// </summary>
+        public void SetProgressMarqueeBackground(bool marquee)
+        {
+            SetMarquee(ProgressBackground, marquee);
+        }
+
+        public bool GetProgressMarqueeBackground()
+        {
+            return ProgressBackground?.Style == ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Sets the background progress in percent; not displayed while the animation runs.
+        /// </summary>
         public void SetProgressBackground(int value)
         {
             ToolStripProgressBar progress = ProgressBackground;
